The calendar header's text layout is fixed inside MonthAndYearConverter: the month always comes before the year with a comma between them, a range of years is always joined by a bare hyphen, and years are always padded to four digits. A view that wants the year first, or a different range separator, has to replace the converter.

Let whoever declares the converter, in XAML or in code, set these layouts as format strings named MonthYearFormat, YearRangeFormat and YearFormat. Unset, the header must read exactly as today. An unusable format should be rejected when it is set.

The converter works out the right values and then glues them together with literals. In Day mode it takes the month name, appends a comma and a space, and then appends the year. In Year mode it formats two years separately and puts a hyphen between them. Any other mode shows the year alone. The only thing resembling a layout setting is YearFormat, and that is a private constant, so nobody outside the class can influence the text.

This matters because order and punctuation in a date heading are matters of locale and design. Some languages put the year before the month, and some designs want a spaced dash or a word in the range. The month name comes from MonthsDictionary and may well be translated, but the arrangement around it cannot follow. The need is therefore narrow: the numbers and the name are fine, and only the way they are put together should open up.

Format strings are the natural shape, since the class already uses one for the year. I want three, one for each kind of header: the single year, the month with its year, and the range. A boolean such as "year first" would solve one case and leave the separator fixed. A separator setting would do the reverse. A composite format with numbered arguments covers order, punctuation and padding together, and it is a notation that WPF developers already know.

I considered carrying the layout in the converter parameter and decided against it. The parameter is a single object, so three layouts would need some packing convention of their own. The picker also calls Convert directly from code, and giving new meaning to an argument that it may already fill is a needless risk. Properties on the converter have neither problem, and they can be set on a XAML resource as ordinary attributes.

Compatibility rests on the defaults. For month 3 and year 1987 in Day mode, the present lines produce the month name, then ", ", then "1987". The default MonthYearFormat is "{0}, {1:D4}", which gives the same characters from the same two values. For year 5 in a mode that shows only the year, the text is "0005" before and after, because the default YearFormat is still "{0:D4}".

The range behaves the same way. With 1987 and no limits, minYear is 1980 and maxYear is 1989, and today's concatenation gives "1980-1989". The default "{0:D4}-{1:D4}" gives that too. Setting YearRangeFormat to "{0:D4} to {1:D4}" turns it into "1980 to 1989", and setting MonthYearFormat to "{1:D4} {0}" puts 1987 ahead of the month name. I leave the computation of minYear and maxYear alone, since this is about presentation and not about which years are covered.

The Day branch needs a slight change of shape. At present it fills str with the month part and then falls through to a shared line that appends the year. That only works while the year comes last. With one format for the whole text, Day mode has to produce its result in a single step, and the plain year becomes the alternative branch. Every path then assigns str exactly once, so its empty starting value has no purpose and the compiler can check that no path is forgotten.

Opening the format to outside values brings a new failure: a string with an unbalanced brace, or one that refers to an argument that does not exist. If it were only discovered in Convert, the FormatException would surface while a binding is being evaluated, far from the mistake. I prefer to try the format in the setter with sample arguments. YearFormat set to "{1}" then fails at once, because that layout receives only one argument, and the previous value stays in place. A null fails there as well, since string.Format refuses a null format.

An empty string passes that check, because it is a valid format that yields empty text. I let it through, as a blank heading may be intended and guessing otherwise would be presumptuous. Likewise, a format that leaves out one of its arguments is accepted: a Day heading with only the month name is reasonable. The check is about formats that cannot work, not about taste.

Two practical points belong in the documentation. A XAML attribute value that begins with a brace is read as a markup extension, so such formats need the "{}" prefix, and nearly every useful format here starts with a brace. Also, these are plain properties and raise no change notification, so they should be set when the converter is declared. A format altered later only shows up the next time the binding is evaluated. Making them dependency properties would add a lot of machinery for something that is set once.

The picker creates its own MonthAndYearConverter in code and assigns the result to its title, so it keeps the defaults and its heading does not change. If the picker itself should offer a layout, it would have to pass one on to the converter, which is a separate step. Turning YearFormat from a constant into a public property should disturb nobody, because the constant is private to the class.

Tests should first pin the defaults: a Day heading for a known month and 1987, the padded "0005", and "1980-1989" for 1987 without limits. Next come the custom layouts, with the year-first Day heading as the most telling case, since it is the one that appending could never produce. Last come the rejections: an unbalanced brace and an out-of-range index throw FormatException from the setter, null throws ArgumentNullException, and the property still returns its earlier value afterwards.

@@ -2,6 +2,8 @@
  * Provides two WPF binding converters for the calendar header, both one-way, since each
  * ConvertBack throws. Both parse a display-mode value into CategoryCalendar; Enum.Parse throws
  * when that value is not a member name or number, and a null value fails on ToString.
+ * The layout of the header text can be changed through the format properties of
+ * MonthAndYearConverter.
  */
 using System;
 using System.Windows.Data;
@@ -36,16 +38,54 @@
     /// number, 1 is the year, 2 is the display mode, and 3 and 4 are optional minimum and maximum
     /// DateTimes.
     /// </summary>
+    /// <remarks>
+    /// The layout of each text is a format string, to be set where the converter is declared; a
+    /// later change does not refresh a header that is already shown. In XAML a value that starts
+    /// with a brace needs the {} escape, as in YearRangeFormat="{}{0:D4} to {1:D4}".
+    /// </remarks>
     public class MonthAndYearConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Zero-pads years to four digits, so year 5 is shown as "0005".
+        /// The default layouts zero-pad years to four digits, so year 5 is shown as "0005".
         /// </summary>
-        const string YearFormat = "{0:D4}";
+        const string DefaultYearFormat = "{0:D4}";
+        const string DefaultMonthYearFormat = "{0}, {1:D4}";
+        const string DefaultYearRangeFormat = "{0:D4}-{1:D4}";
+
+        private string _yearFormat = DefaultYearFormat;
+        private string _monthYearFormat = DefaultMonthYearFormat;
+        private string _yearRangeFormat = DefaultYearRangeFormat;
+
+        /// <summary>
+        /// Layout for modes other than Day and Year: {0} is the year.
+        /// </summary>
+        public string YearFormat
+        {
+            get { return _yearFormat; }
+            set { _yearFormat = CheckFormat(value, 1); }
+        }
+
+        /// <summary>
+        /// Layout for Day mode: {0} is the month name and {1} is the year.
+        /// </summary>
+        public string MonthYearFormat
+        {
+            get { return _monthYearFormat; }
+            set { _monthYearFormat = CheckFormat(value, string.Empty, 1); }
+        }
+
+        /// <summary>
+        /// Layout for Year mode: {0} is the first year of the range and {1} is the last.
+        /// </summary>
+        public string YearRangeFormat
+        {
+            get { return _yearRangeFormat; }
+            set { _yearRangeFormat = CheckFormat(value, 1, 1); }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string str = string.Empty;
+            string str;
 
             var currentDisplay = (CategoryCalendar)Enum.Parse(typeof(CategoryCalendar), values[2].ToString());
             int currCenturyYear;
@@ -75,7 +115,7 @@
                 // maxDate's year when those limits fall inside the decade.
                 var minYear = currCenturyYear - displayCenturyDigit <= minDate.Year ? minDate.Year : currCenturyYear - displayCenturyDigit;
                 var maxYear = minYear + 9 >= maxDate.Year ? maxDate.Year : minYear + 9;
-                str = string.Format(YearFormat, minYear) + "-" + string.Format(YearFormat, maxYear);
+                str = string.Format(YearRangeFormat, minYear, maxYear);
             }
             else
             {
@@ -87,14 +127,27 @@
                         monthIndex = DateTime.Now.Month;
                     }
                     // The month number is parsed as an enum value and looked up in the month-name
-                    // dictionary, giving text such as "<month name>, 1987". Modes other than Year
-                    // and Day show only the padded year.
+                    // dictionary, giving by default text such as "<month name>, 1987". Modes other
+                    // than Year and Day show only the year.
                     string monthStr = DateHelper.MonthsDictionary[(Months)Enum.Parse(typeof(Months), monthIndex.ToString())];
-                    str = monthStr + ", ";
+                    str = string.Format(MonthYearFormat, monthStr, currCenturyYear);
                 }
-                str += string.Format(YearFormat, currCenturyYear);
+                else
+                {
+                    str = string.Format(YearFormat, currCenturyYear);
+                }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Tries the format with sample arguments, so that an unusable one throws when it is set
+        /// and not later, while a binding is evaluated.
+        /// </summary>
+        private static string CheckFormat(string format, params object[] samples)
+        {
+            string.Format(format, samples);
+            return format;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
